An open journal keeps its items and its full-text index apart. Adding, changing, moving or deleting an item, or deleting a whole topic or info type with its items, changes only the journal. Every caller has to remember to update the index afterwards, and a tool or plugin that forgets leaves search results that point at deleted or moved items, or that miss new text. I want an option on the journal, off by default, that keeps an existing index in step with these changes automatically. It should never create an index where none exists.

Today the Journal class hands every item operation straight to the JournalCache. AddOrUpdateItem, DeleteItem and ModifyItemInfo each make one call into the cache and stop there. DeleteTopic and DeleteInfoType return whatever the cache reports as deleted. The full-text index lives in its own region and only changes when someone calls UpdateFullTextSearchIndex, RemoveFromFullTextSearchIndex or BuildFullTextSearchIndex. So the index is only current if every caller pairs each cache change with the matching index call. Nothing in the class helps with that.

Here is a concrete case. Suppose an index has been built and an item's text changes from "rain" to "snow" through AddOrUpdateItem. The cache now holds "snow", but a search for "snow" finds nothing and a search for "rain" still hits the item, until someone calls UpdateFullTextSearchIndex with that item. Deleting the topic "Garden" with two items returns two ItemInfos. The index keeps both entries unless the caller passes that array to RemoveFromFullTextSearchIndex. A moved item is worse: its entry stays under the old time, topic and info type, and the new position is never indexed.

I want an opt-in switch on the journal. When it is on and an index exists, the item operations update the index themselves. It has to be opt-in. Existing code that already pairs AddOrUpdateItem with UpdateFullTextSearchIndex would otherwise index every item twice. The tests that expect no index after item changes must also keep passing. With the default off, every method returns and does exactly what it does now.

The state is a private bool with a public property, written with an explicit getter and setter like the rest of the file. I considered a constructor parameter instead. The Controller builds journals from a connection string alone, though, and a setting a tool can turn on for a batch of changes and off again is more useful than one fixed at opening.

The central condition is "the option is on and FullTextSearchIndexExists() is true". I put it in one private method so every call site tests it the same way. The second half matters. UpdateFullTextSearchIndex calls ftsEngine.AddItem without asking whether an index exists, and I do not want a single item edit to quietly create an index holding one item. RemoveFromFullTextSearchIndex already checks for an index, and I follow that lead: with no index, the changes reach only the journal, and a later BuildFullTextSearchIndex indexes everything from the cache anyway. Checking existence on every change probably costs a directory look-up, which is small next to indexing.

AddOrUpdateItem first lets the cache store the item, then indexes the same JournalItem again through ftsEngine.AddItem. UpdateFullTextSearchIndex's summary already says it indexes the item's text and fields as they are now. Order matters here: if the cache throws, the index is left alone rather than describing an item the journal does not hold.

DeleteItem works the same way. The cache deletes first, then the single ItemInfo is removed from the index, wrapped in a one-element array because RemoveItems takes an array.

DeleteTopic and DeleteInfoType keep returning exactly what the cache returns, so callers still get the deleted ItemInfos. In between, that array goes to the removal helper. The helper skips a null or empty array, so deleting an info type that has no items does not start an empty index job. The existing expectation that DeleteInfoType("Ideas") returns an empty array still holds.

ModifyItemInfo takes the most thought. After the cache moves the item, the index entry under the old ItemInfo is stale and the new position has no entry. I remove the old ItemInfo from the index. Then I fetch the moved item with cache.GetJournalItem(newItemInfo) and index that, so the new entry carries the item's current text under its new time, topic, info type and item type. Reading it back from the cache is safer than building a JournalItem here: the cache is the one place that knows the content, and GetJournalItem is already how the class hands items out. Both steps run only under the shared condition, so with the option off the method is still one cache call.

I did not touch UpdateDatabase, Close, BackupDatabase or SaveDatabaseAs. They concern the file, not the index, and the index is built from the cache either way. BuildFullTextSearchIndex, DeleteFullTextSearchIndex and CompressFullTextSearchIndex also stay as they are. After DeleteFullTextSearchIndex the existence check fails, so automatic updates simply stop until a new index is built. The explicit UpdateFullTextSearchIndex and RemoveFromFullTextSearchIndex methods stay public and unchanged for callers that manage the index themselves.

Several comments have to change because they would otherwise be incomplete. The file header says the index is built from the cache's items. I add that item changes do not reach an existing index unless the option is set. The summaries of AddOrUpdateItem, DeleteItem, ModifyItemInfo, DeleteTopic and DeleteInfoType each gain a sentence about what happens to the index when it is kept current. The new property's summary states the default and that it never builds an index.

Turning the option on is not free of consequences for callers that already update the index by hand. They would index an item twice or remove it twice. That is harmless for correctness but wasted work, and it is why the default stays false.

A test should build an index, turn the option on, and change an item's text through AddOrUpdateItem. A search over IndexPath should then find the new word without any explicit index call. The test should also delete a topic and check that its items no longer appear, and move an item with ModifyItemInfo and check that the hit carries the new ItemInfo. A second test should leave the option off and confirm that the same changes leave the index untouched. A third should turn the option on without building an index, change items, and assert that FullTextSearchIndexExists() is still false.

@@ -4,7 +4,9 @@
  * the changes to the file on UpdateDatabase (and on Close, backup and save-as). Users, the backup log
  * and copies of the file go through the data access layer's JournalDatabase. The full-text index is
  * built from the cache's items by the FTSIndexingEngine and lives beside the journal file, in the
- * folder "<journal name>_index", so each journal has its own.
+ * folder "<journal name>_index", so each journal has its own. Changes to items do not reach an
+ * existing index by themselves unless KeepFullTextSearchIndexCurrent is set; then adding, changing,
+ * moving and deleting items (also through their topic or info type) updates the index as well.
  */
 using System;
 using System.IO;
@@ -19,6 +21,7 @@
 		private readonly JournalDatabase database = new JournalDatabase();
 		private readonly JournalCache cache = new JournalCache();
 		private readonly FTSIndexingEngine ftsEngine;
+		private bool keepFullTextSearchIndexCurrent;
 
 		/// <summary>Opens the journal the connection string's Data Source names and reads its items.</summary>
 		/// <exception cref="Exception">The file is missing or is no journal.</exception>
@@ -99,10 +102,13 @@
 			cache.AddTopicIfNecessary(topic);
 		}
 
-		/// <summary>Deletes the topic with its items; returns the items deleted.</summary>
+		/// <summary>Deletes the topic with its items; returns the items deleted.
+		/// When the index is kept current, they leave the index as well.</summary>
 		public ItemInfo[] DeleteTopic(string topic)
 		{
-			return cache.DeleteTopic(topic);
+			ItemInfo[] deleted = cache.DeleteTopic(topic);
+			UnindexIfKeptCurrent(deleted);
+			return deleted;
 		}
 
 		public bool ExistsInfoType(string infoType)
@@ -115,10 +121,13 @@
 			cache.AddInfoTypeIfNecessary(infoType);
 		}
 
-		/// <summary>Deletes the info type with its items; returns the items deleted.</summary>
+		/// <summary>Deletes the info type with its items; returns the items deleted.
+		/// When the index is kept current, they leave the index as well.</summary>
 		public ItemInfo[] DeleteInfoType(string infoType)
 		{
-			return cache.DeleteInfoType(infoType);
+			ItemInfo[] deleted = cache.DeleteInfoType(infoType);
+			UnindexIfKeptCurrent(deleted);
+			return deleted;
 		}
 
 		#endregion
@@ -168,21 +177,32 @@
 			return cache.GetJournalItems(iiFilterFrom, iiFilterTo);
 		}
 
-		/// <summary>Adds the item (with its topic, info type and item type), or changes the content of the stored one.</summary>
+		/// <summary>Adds the item (with its topic, info type and item type), or changes the content of the stored one.
+		/// When the index is kept current, the item is indexed again as well.</summary>
 		public void AddOrUpdateItem(JournalItem jitem)
 		{
 			cache.AddOrUpdateItem(jitem);
-		}
-
+			if (IsIndexKeptCurrent())
+				ftsEngine.AddItem(jitem);
+		}
+
+		/// <summary>Deletes the item; when the index is kept current, it leaves the index as well.</summary>
 		public void DeleteItem(ItemInfo iinfo)
 		{
 			cache.DeleteItem(iinfo);
-		}
-
-		/// <summary>Moves the stored item to the time, topic, info type and item type of the new ItemInfo.</summary>
+			UnindexIfKeptCurrent(new ItemInfo[] { iinfo });
+		}
+
+		/// <summary>Moves the stored item to the time, topic, info type and item type of the new ItemInfo.
+		/// When the index is kept current, the entry under the old ItemInfo gives way to one under the new.</summary>
 		public void ModifyItemInfo(ItemInfo oldItemInfo, ItemInfo newItemInfo)
 		{
 			cache.ModifyItemInfo(oldItemInfo, newItemInfo);
+			if (IsIndexKeptCurrent())
+			{
+				ftsEngine.RemoveItems(new ItemInfo[] { oldItemInfo });
+				ftsEngine.AddItem(cache.GetJournalItem(newItemInfo));
+			}
 		}
 
 		#endregion
@@ -236,6 +256,30 @@
 				ftsEngine.RemoveItems(iinfos);
 		}
 
+		/// <summary>
+		/// Whether adding, changing, moving and deleting items also updates an existing full-text index
+		/// (false by default: then the index changes only through the methods above). It builds no index:
+		/// while none exists, the changes reach only the journal.
+		/// </summary>
+		public bool KeepFullTextSearchIndexCurrent
+		{
+			get { return keepFullTextSearchIndexCurrent; }
+			set { keepFullTextSearchIndexCurrent = value; }
+		}
+
+		/// <summary>True when item changes are to reach the index: the option is set and an index exists.</summary>
+		private bool IsIndexKeptCurrent()
+		{
+			return keepFullTextSearchIndexCurrent && FullTextSearchIndexExists();
+		}
+
+		/// <summary>Removes the deleted items from the index when it is kept current.</summary>
+		private void UnindexIfKeptCurrent(ItemInfo[] iinfos)
+		{
+			if (iinfos != null && iinfos.Length > 0 && IsIndexKeptCurrent())
+				ftsEngine.RemoveItems(iinfos);
+		}
+
 		#endregion
 	}
 }
